The free charge panel draws its three ad slots and the extra bonus area only when it is opened. If the number of completed ads changes while the player stays on it, or the total reward is collected, the slots, animation and check marks keep showing the old state until the panel is reopened. Please make the open panel follow these changes by itself, waiting while touches are blocked and not restarting animations when nothing has changed. Reopening the panel with a reward waiting must also not make the total reward popup open more than once per play of its animation.

The panel is drawn from OnInit and from nowhere else that I can point to here. OnInit clears the children of Control, builds the slots, and finishes with SetStateAni, which chooses the Spine animation from AdCompleteList.Count. Update handles the back key and, once three ads are done, the countdown. It never asks whether what is on screen still matches the numbers the drawing came from.

That matters because the player starts ads from this very panel, so the count is likely to move while it is open. GameManager may reopen or reinitialise the panel after an ad, and that has to be checked, but the panel should not depend on it. If it does happen, the new check must simply find nothing to do.

Take a player who opens the panel with one completed ad. SetStateAni plays "A1" and then loops "A2". A second ad completes and the count becomes 2. Under the present code Update calls InputBack, moves on, and the bonus area keeps looping "A2". With the change, the panel remembers that it drew 1, sees 2, rebuilds the slots and runs SetStateAni, which plays "B1" and then loops "B2".

The second example is the reward. With a count of 3 and something in MenuData.TotalReward, the panel plays "C1" and then "C2", and the popup opens as "C1" ends. Once the reward is collected and TotalReward is empty, the documented picture for a count of 3 is "A" without a reward icon, yet today that appears only on the next visit. The count is still 3, so comparing counts alone would miss it. I therefore remember a second fact as well: whether a total reward was waiting when the bonus was drawn.

I keep that second fact as a yes or no and not as the size of TotalReward. SetStateAni only distinguishes empty from not empty, so going from two entries to one should not replay "C1". It also counts only when exactly three ads are complete. At a count of 1 or 2 the contents of TotalReward do not affect the picture, and reacting to them would restart "A1" or "B1" for no reason.

The obvious alternative is to call OnInit again from Update. It would redraw everything, but it also activates the object, sets the label and probably does other entry work such as fades, which should not happen under a player who is already there. Calling SetStateAni every frame is worse, since SetAnimation would restart the first animation each time and it would never be seen to progress. Comparing two remembered values costs almost nothing and leaves the entry path alone.

The slots need a path of their own. Their descriptors hold replay times taken when SetData runs, so after an ad completes they are probably stale. I split the slot layout out of OnInit into SetSlots, which OnInit calls just before SetStateAni, so the order on entry is the same as now. Rebuilding through the same code is safer than sending SetData to a live slot again, because I do not know whether the slot script tolerates a second call.

The slots are rebuilt only when the ad count changes. Collecting the reward redraws the bonus area alone, since nothing about that suggests a different replay time. One assumption remains to be checked: GameManager should update its replay times no later than it adds to AdCompleteList, otherwise the rebuilt slots would read the old ones. An ad that completes without changing the count also does not trigger a rebuild, which fits the request as worded.

Rebuilding during Update is fine with deferred destruction. The clearing loop goes over the children by index, and the comment there already relies on Destroy not taking effect at once. The old and new slots share a parent briefly, but Unity removes the destroyed objects after the Update loop and before rendering, so the player does not see both sets.

Running SetStateAni more often exposes a weakness in the End handler. At a count of 3 with a reward waiting, each call attaches another anonymous delegate to oExtraAni.state.End, and an anonymous delegate written in place cannot be detached later. Two such calls on the same animation state leave two handlers, so a single end of "C1" calls SetPopupState twice. That can already happen on a second visit. Making the handler a named method, OnExtraAniEnd, lets SetStateAni detach it before choosing an animation and attach it again only in the reward branch. Detaching a handler that is not attached is harmless in C#, so the first call needs no special case.

The detach has to come before any SetAnimation call. Replacing a track raises End for the animation being replaced, so if "C1" is still playing when the bonus is redrawn, a handler left in place would open the popup early. With the handler gone first, a redraw that still has a reward waiting starts "C1" again, and the popup opens when that play ends. The handler keeps its comparison with "C1", so the end of "C2" still opens nothing.

Midnight is the other moment when the count can move. The comment in Update describes a countdown to the next midnight, and GameManager probably empties AdCompleteList around then. If the count goes from 3 to 0 today, the countdown simply stops being written and its last text stays. With the change, 3 differs from 0, so the slots are rebuilt and SetStateAni loops "A". I expect its defaults to empty the countdown label too. The refresh runs before the countdown in Update, so both work from the same count in that frame.

Two guards belong in the refresh. Before the first OnInit nothing has been drawn, so the remembered count starts at -1 and the refresh returns early; otherwise an active but uninitialised panel would start building slots. It also waits while m_bTouch is false, which is the flag for blocked touches. A popup or a fade probably sets it, and an animation played behind one would be wasted or could open the total reward popup on top of another. Because the remembered values change only when SetStateAni runs, a delayed change is still picked up once touches return.

A check in the editor should pin down four things. Raising the count from 1 to 2 with the panel open should play "B1" once and then settle on "B2", with three slots under Control. Emptying TotalReward at a count of 3 should switch to "A" without the icon and leave the slot objects as they are. Opening the panel twice with a reward waiting should open the popup once for each finished "C1". Finally, leaving the panel idle should never restart an animation or recreate a slot.

@@ -4,6 +4,8 @@
  * picks the Spine animation and check marks from how many ads GameManager records as completed. A
  * receive button sets MenuData.NetAdBonus from its slot's name and asks GameManager for offers.
  * Once three ads are done, Update shows a countdown to midnight in the label SetStateAni found.
+ * While the panel stays open, Update also redraws the slots and the extra bonus when the number of
+ * completed ads changes, and the extra bonus alone when the total reward arrives or is collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,21 @@
     /// </summary>
     UILabel m_uReminTime;
     /// <summary>
-    /// Holds the three reward descriptors that SetData rebuilds on each OnInit.
+    /// Holds the three reward descriptors that SetData rebuilds each time the slots are laid out.
     /// </summary>
     ArrayList m_arrTempList = new ArrayList();
+    /// <summary>
+    /// Value of m_iShownAdCount before SetStateAni has drawn anything.
+    /// </summary>
+    const int NOT_SHOWN = -1;
+    /// <summary>
+    /// Number of completed ads that the extra bonus was last drawn with.
+    /// </summary>
+    int m_iShownAdCount = NOT_SHOWN;
+    /// <summary>
+    /// Whether a total reward was waiting when the extra bonus was last drawn.
+    /// </summary>
+    bool m_bShownReward = false;
 
 	void Awake () 
     {
@@ -45,9 +59,20 @@
         }
 
         transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("DailyExtraBonusDscr");
+
+        SetSlots();
+        SetStateAni();
+    }
+
+    /// <summary>
+    /// Replaces the slots under Control with three new ones that carry the current replay times.
+    /// Called by OnInit, and by RefreshState when the number of completed ads has changed.
+    /// </summary>
+    void SetSlots()
+    {
         GameObject oControl = transform.FindChild("Control").gameObject;
 
-        // Clears slots from an earlier visit; Destroy is deferred, so the indexes stay valid.
+        // Clears slots from an earlier layout; Destroy is deferred, so the indexes stay valid.
         for (int iCnt = 0; iCnt < oControl.transform.childCount; iCnt++)
         {
             Destroy(oControl.transform.GetChild(iCnt).gameObject);
@@ -75,19 +100,26 @@
             ConstData.SetBtn(oSlot, "BtnRemainTime", "Press", this);
             oSlot.SendMessage("SetData", sData);
         }
-        SetStateAni();
     }
 
     /// <summary>
     /// Shows the extra bonus progress from AdCompleteList.Count. A count of 0 loops "A", 1 plays
     /// "A1" then loops "A2", and 2 plays "B1" then loops "B2". A count of 3 shows "A" without a
     /// reward icon when MenuData.TotalReward is empty, and otherwise plays "C1" then "C2". Counts
-    /// above 3 keep only the defaults set first.
+    /// above 3 keep only the defaults set first. The state drawn here is remembered, so that
+    /// RefreshState can tell when it is out of date.
     /// </summary>
     void SetStateAni()
     {
+        m_iShownAdCount = Singleton<GameManager>.Instance.AdCompleteList.Count;
+        m_bShownReward = IsTotalRewardWaiting();
+
         GameObject oExtraBonus = transform.FindChild("ExtraBonus").gameObject;
         SkeletonAnimation oExtraAni = oExtraBonus.GetComponent<SkeletonAnimation>();
+
+        // Detached before any SetAnimation call, because replacing a running "C1" also raises End.
+        // It also keeps repeated calls from stacking up handlers.
+        oExtraAni.state.End -= OnExtraAniEnd;
 
         GameObject oText = ConstData.GetChildTransform(oExtraBonus.transform, "Reward").gameObject;
         GameObject oRewardDscr = oText.transform.FindChild("text").gameObject;
@@ -130,15 +162,8 @@
             {
                 oExtraAni.state.SetAnimation(0, "C1", false);
                 oExtraAni.state.AddAnimation(0, "C2", false, 0.0f);
-                // This handler runs on Spine's End event and opens the total reward popup only
-                // when the state's string form equals "C1".
-                oExtraAni.state.End += delegate(Spine.AnimationState state, int trackIndex)
-                {
-                    if ("C1" == state.ToString())
-                    {
-                        m_sManager.SetPopupState(PopupState.TotalReward);
-                    }
-                };
+                // Opens the total reward popup when "C1" ends.
+                oExtraAni.state.End += OnExtraAniEnd;
             }
         }
 
@@ -160,10 +185,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs on Spine's End event and opens the total reward popup only when the state's string
+    /// form equals "C1".
+    /// </summary>
+    void OnExtraAniEnd(Spine.AnimationState state, int trackIndex)
+    {
+        if ("C1" == state.ToString())
+        {
+            m_sManager.SetPopupState(PopupState.TotalReward);
+        }
+    }
+
+    /// <summary>
+    /// True when three ads are complete and the total reward has not been collected yet. At other
+    /// counts the reward does not affect the extra bonus, so it is reported as not waiting.
+    /// </summary>
+    bool IsTotalRewardWaiting()
+    {
+        return 3 == Singleton<GameManager>.Instance.AdCompleteList.Count &&
+            0 != MenuData.TotalReward.Count;
+    }
+
+    /// <summary>
+    /// Redraws the open panel when it no longer matches the completed ads or the total reward.
+    /// Does nothing while both are unchanged, so running animations are not restarted.
+    /// </summary>
+    void RefreshState()
+    {
+        // Nothing to refresh before the first OnInit.
+        if (NOT_SHOWN == m_iShownAdCount)
+            return;
+
+        // Waits while touches are blocked. The remembered state stays old until then, so the
+        // change is still noticed afterwards.
+        if (false == m_bTouch)
+            return;
+
+        bool bAdChanged = m_iShownAdCount != Singleton<GameManager>.Instance.AdCompleteList.Count;
+        bool bRewardChanged = m_bShownReward != IsTotalRewardWaiting();
+
+        // Only a change in completed ads calls for new replay times in the slots.
+        if (true == bAdChanged)
+        {
+            SetSlots();
+        }
+
+        if (true == bAdChanged || true == bRewardChanged)
+        {
+            SetStateAni();
+        }
+    }
+
     void SetData()
     {
-        // Cleared first so that repeated OnInit calls read fresh replay times at indexes 0 to 2
-        // instead of the entries from the first visit.
+        // Cleared first so that repeated layouts read fresh replay times at indexes 0 to 2
+        // instead of the entries from the first one.
         m_arrTempList.Clear();
 
         for (int i = 0; i < 3; ++i)
@@ -252,6 +329,8 @@
 	void Update () 
     {
         InputBack();
+        // Runs before the countdown, so that both work from the same ad count.
+        RefreshState();
 
         // Once three ads are done, the label counts down to the next midnight of NowTime. At
         // 14:30:15 it shows 23-14, 59-30 and 59-15, giving 09:29:44. This depends on OnInit having
